Looking up sales for a refund does not always give whole receipts. When a search is limited to a calendar day, a receipt rung up across midnight comes back with only the lines whose own time falls on that day, so the customer can be refunded for just part of the purchase. Searches that span several sessions or tills can also mix the lines of different receipts that share a sale number. A day search should return every line of any receipt with a line on that day, and each receipt's lines should always stand together, in position order.

The lookup works on sale rows, but a refund works on receipts, and the present code treats the two as the same thing in two places. One is the calendar day condition, the other is the sort order. Both go wrong for the same reason: nothing says which rows make up one receipt.

The day condition is `S.SALESTIME between :DAYSTART and :DAYEND`, applied to the outer row itself. Each row is therefore kept or dropped on its own time. If every row of a receipt carried the same time this would be harmless, but the time is a column of the row, next to its position, so it is probably set as each line is entered. Even if some tills stamp all lines at once, the query should not depend on it.

Take a receipt with sale number 118 and two lines, one at 20030514235941 and one at 20030515000007. With the present condition, a search for 14 May returns only the first line and a search for 15 May returns only the second. Neither result is empty, so the `null` that means nothing was found never appears, and the caller has no sign that half the receipt is missing. Adding a receipt number to the day does not help, because the same day condition is still joined in.

The sort is `order by S.SALESNUM, S.SALESPOS`, and the comment above it claims that this keeps each receipt's lines together. That holds only while a sale number occurs once in the result. `ByWorkDay` already finds a session by area, system and session id together, which suggests that none of these is unique alone, and sale numbers can probably repeat between them. Suppose sessions 7 and 8 of one system each have a sale 12 with positions 1 and 2. The present order gives both first positions and then both second positions, with the order inside each pair undefined. Two receipts come out interleaved.

So I take a receipt to be the rows that share `SAREAID`, `SYSTEMID`, `SESSID` and `SALESNUM`. Three of those are the columns the session match uses, and the fourth is the number the sort already relies on. If sale numbers turn out to be unique more widely than I assume, the extra columns cost nothing in correctness, since rows of one receipt should agree on them anyway.

For the day I turn the condition into an `exists` over `SALES` under the alias `D`, tied to the outer row by those four columns, with the time range tested on `D`. This is the same shape as `ByWorkDay`, so it reads naturally beside it, and `exists` cannot multiply outer rows the way a plain join to the matching lines would. In the example, 14 May now returns both lines of sale 118, and so does 15 May.

That a receipt over midnight is found on both days is a choice. The alternative is to give it a single day, from its earliest or its latest time. But the code does not say which of them matches the date printed on the paper the customer brings, and choosing wrongly would make a receipt impossible to find by a date that finds part of it today. With `exists`, a row whose own time is in range matches itself, so rows found today are still found and the only new ones are their missing companions. I also considered widening the time range by some hours, but that would pull in unrelated receipts from the neighbouring day and still fail for a long enough sale.

The inner select needs its own `D.SALESREFUND = 0`. The shared select is meant for non-refund rows only, and a refund row should not be what brings a receipt into a day. Without that test, a refund stored under the same four keys on a later day could make the original sale show up on the refund's date. With it, only lines that could be returned themselves can pull in the rest.

For the order I keep `SALESNUM` first and put area, system and session between it and `SALESPOS`. Sorting by session first would also group receipts, but it would rearrange every list that covers more than one session. Keeping the number in front means that lists still run by sale number and only rows that share a number change places. The two sessions above now give session 7 positions 1 and 2, then session 8 positions 1 and 2. I put the clause in a constant beside the conditions, so the definition of a receipt sits in one part of the class.

Both parameters keep their names and each still occurs once, ahead of any receipt number condition, so the parameter collections need no change whether the provider binds by name or by position. The method signatures stay as they are, and a search that matches nothing still ends in `null`. The comment on the sort and the header's sentence about calendar days both become inaccurate, so they need rewording, and the three day-based methods deserve a summary because their callers will notice the wider result.

Two points still have to be checked against the database. Equality never matches a NULL, so a sale row with no session id would no longer be found by date; these columns are probably part of the key, and `ByWorkDay` makes the same assumption, but the schema should confirm it. The other is speed: the range now sits inside a correlated subquery, so an index beginning with the four receipt columns matters more than before, and the plan should be looked at on a large `SALES` table.

A test should store the midnight receipt and expect both lines for either date, with and without its fiscal or system number, and `null` for 16 May. It should add a refund row with the same keys on 16 May and still expect `null` there. A second test should store sale 12 in two sessions and expect each session's lines to be adjacent and in position order. An ordinary receipt entirely inside one day should give the same rows as before.

@@ -2,7 +2,9 @@
  * Finds sale rows for refunds. Every public method adds one condition (work day, calendar day,
  * fiscal or system receipt number, or none) to a shared select of non-refund SALES rows, and
  * LoadPayment runs it and copies the rows into an OfflineReceiptDataSet. A work day is matched
- * through the session table and a calendar day through a sale time range.
+ * through the session table. A calendar day is matched by receipt, not by row: a receipt with
+ * at least one line in the day's time range is loaded with all its lines. The rows of one
+ * receipt share area, system, session and sale number.
  */
 using System;
 using System.Data;
@@ -34,10 +36,22 @@
 			" and exists (select 1 from SESS E where E.SAREAID = S.SAREAID and E.SYSTEMID = S.SYSTEMID and E.SESSID = S.SESSID and E.WORKDAYID = :WORKDAYID)";
 
 		/// <summary>
+		/// The day is matched through any non-refund line D of the same receipt, so a receipt rung
+		/// up across midnight is loaded whole and is found on both days.
 		/// Sale times are written as yyyyMMddHHmmss strings, whose text order matches time order,
 		/// so between compares them directly.
 		/// </summary>
-		private const string ByDate = " and S.SALESTIME between :DAYSTART and :DAYEND";
+		private const string ByDate =
+			" and exists (select 1 from SALES D " +
+			"where D.SAREAID = S.SAREAID and D.SYSTEMID = S.SYSTEMID and D.SESSID = S.SESSID and D.SALESNUM = S.SALESNUM " +
+			"and D.SALESREFUND = 0 and D.SALESTIME between :DAYSTART and :DAYEND)";
+
+		/// <summary>
+		/// The sale number alone does not identify a receipt when the rows come from several
+		/// areas, systems or sessions, so these separate equal numbers before the position.
+		/// </summary>
+		private const string RefundOrder =
+			" order by S.SALESNUM, S.SAREAID, S.SYSTEMID, S.SESSID, S.SALESPOS";
 
 		public OfflineReceiptDataSet LoadPaymentByWorkDayId(int workDayId)
 		{
@@ -54,11 +68,19 @@
 			return LoadPayment(ByWorkDay + " and S.SRECNUM = :SRECNUM", Params(Table, "WORKDAYID", workDayId, "SRECNUM", systemNumber));
 		}
 
+		/// <summary>
+		/// Loads all lines of every receipt that has at least one line on the given day; lines of
+		/// such a receipt that fall on a neighbouring day are included.
+		/// </summary>
 		public OfflineReceiptDataSet LoadPaymentByDate(DateTime date)
 		{
 			return LoadPayment(ByDate, DayParams(date));
 		}
 
+		/// <summary>
+		/// Loads the lines with the given fiscal number from receipts that have at least one line
+		/// on the given day, whichever day the other lines fall on.
+		/// </summary>
 		public OfflineReceiptDataSet LoadPaymentByFRecNumAndDate(string fiscalNumber, DateTime date)
 		{
 			QueryParamCollection parameters = DayParams(date);
@@ -66,6 +88,10 @@
 			return LoadPayment(ByDate + " and S.FRECNUM = :FRECNUM", parameters);
 		}
 
+		/// <summary>
+		/// Loads the lines with the given system number from receipts that have at least one line
+		/// on the given day, whichever day the other lines fall on.
+		/// </summary>
 		public OfflineReceiptDataSet LoadPaymentBySRecNumAndDate(int systemNumber, DateTime date)
 		{
 			QueryParamCollection parameters = DayParams(date);
@@ -100,9 +126,10 @@
 		/// </summary>
 		private OfflineReceiptDataSet LoadPayment(string condition, QueryParamCollection parameters)
 		{
-			// Rows are sorted by sale number and then position, so each receipt's lines stay
-			// together and in order.
-			DataTable rows = Select(RefundSelect + condition + " order by S.SALESNUM, S.SALESPOS", parameters);
+			// Rows are sorted by sale number, then by the rest of the receipt's key, then by
+			// position, so each receipt's lines stay together and in order even when receipts of
+			// different sessions have the same sale number.
+			DataTable rows = Select(RefundSelect + condition + RefundOrder, parameters);
 			if (rows.Rows.Count == 0)
 			{
 				return null;
